In the room BSP view, only root rows show which array element they stand for, and they do so by putting a number under the Type heading. Front and back rows show no index at all, so a row deep in the tree cannot be matched to the node it came from. Every row should show its node's array index in an Index column of its own, between Type and Plane. Root rows should then read "Root" under Type instead of a number. Row order, nesting and the plane text should stay as they are.

The grid has two columns, Type and Plane. A root row writes its loop index into the first cell and its plane into the second, while a child row writes "Front" or "Back" into the first cell and its plane into the second. So the first column carries two different kinds of value: a position in the array for roots and a role for everything else. The summary above AddChildNodes says as much, noting that a child row shows its role and plane but not its index.

That matters because child links in this data are indices: FrontChildIndex and BackChildIndex name positions in akbp. Someone who follows a branch a few levels down and wants to look that element up in the array has to count from the root or compare planes, and two nodes may well share a plane. The number is in hand when each child row is made, since it is used to fetch the element, and it is then dropped.

I want the index in a column of its own. Prefixing it to the role, as in "Front 2", would need less code, but it would keep two facts in one cell and leave root rows as the odd case. With a separate column the bare number under Type has no purpose any more, so roots get the word "Root" there. That is a visible change to existing rows, and it is deliberate: otherwise a root would show the same number twice and still not state its role.

I place Index between Type and Plane so that it sits beside the role and ahead of the plane text, which is probably the widest cell. This moves the plane from cell 1 to cell 2 in every row, and there are three spots that write cells by position: roots, front children and back children. Changing the three by hand invites a mismatch, so I would rather have one helper that takes a row, a role and an index, fetches the element, writes all three cells and then descends through AddChildNodes. The callers keep creating the row and attaching it first, because the present code also attaches a row before it touches its cells, and I do not want to depend on a different order.

Take three elements where node 0 has plane index 4, front child 2 and back child 1, node 2 has plane index 7, node 1 has plane index 9, and no AKEV matches, so planes appear as raw numbers. Today the rows read "0" and "4", then "Front" and "7", then "Back" and "9". With the new column they read "Root", "0", "4", then "Front", "2", "7", then "Back", "1", "9". The raw-number case gains the most from clear headings, since a node index and a plane index look exactly alike.

A child index of -1 still means no row, because both checks in AddChildNodes stay, and front is still handled before back. If two nodes name the same child, that child is shown under each of them as it is today, but now both rows carry the same index, so the sharing can be seen. I keep the index as a string, as the root cell already does.

The comments need care too. The file header lists what a row shows, the note above the isChild array says that roots show their index, and the AddChildNodes summary denies children one. All three would mislead once every row has an index, so they change along with the code.

ViewFactory registers this class by type for TemplateTag.AKBP, and neither the class name nor the constructor signature changes, so that registration is unaffected. A test should load a small array like the one above and pin down the three cells of each row, including a child whose index differs from its display position, plus an array with two roots, to confirm that each reads "Root" with its own index.

@@ -1,6 +1,7 @@
 /*
- * Shows a room BSP array as an expandable grid, one row per node, with its role and its splitting
- * plane. Setting Instance finds the AKEV in the same file that owns this BSP array so its planes
+ * Shows a room BSP array as an expandable grid, one row per node, with its role, its index in the
+ * array and its splitting plane.
+ * Setting Instance finds the AKEV in the same file that owns this BSP array so its planes
  * can be shown, then treats every node that no other node names as a child as a root and recurses
  * through front and back children. Without a matching AKEV, plane indices are shown as raw
  * numbers.
@@ -29,6 +30,11 @@
             this.treeView.Columns.Add(new TreeGridColumn()
             {
                 HeaderText = "Type",
+            });
+
+            this.treeView.Columns.Add(new DataGridViewTextBoxColumn()
+            {
+                HeaderText = "Index",
             });
 
             this.treeView.Columns.Add(new DataGridViewTextBoxColumn()
@@ -68,8 +74,7 @@
                 }
             }
 
-            // Marks every index named as a front or back child; unmarked nodes become roots and
-            // show their array index.
+            // Marks every index named as a front or back child; unmarked nodes become roots.
             bool[] isChild = new bool[akbp.Count];
             foreach (AKBPElement elem in akbp)
             {
@@ -83,19 +88,28 @@
             {
                 if (!isChild[i])
                 {
-                    AKBPElement elem = akbp[i];
                     var root = new TreeGridNode();
                     treeView.Nodes.Add(root);
-                    root.Cells[0].Value = i.ToString();
-                    root.Cells[1].Value = GetPlane(elem);
-                    AddChildNodes(root, elem);
+                    FillNode(root, "Root", i);
                 }
             }
         }
 
         /// <summary>
-        /// The front child comes before the back child, and each child row shows only its role and
-        /// plane, not its index.
+        /// Writes the role, array index and plane of one node into its row, then adds the rows
+        /// below it. The row must already be added to the grid or to its parent row.
+        /// </summary>
+        void FillNode(TreeGridNode row, string role, int index)
+        {
+            AKBPElement node = akbp[index];
+            row.Cells[0].Value = role;
+            row.Cells[1].Value = index.ToString();
+            row.Cells[2].Value = GetPlane(node);
+            AddChildNodes(row, node);
+        }
+
+        /// <summary>
+        /// The front child comes before the back child.
         /// </summary>
         void AddChildNodes(TreeGridNode parent, AKBPElement node)
         {
@@ -103,18 +117,14 @@
             {
                 var child = new TreeGridNode();
                 parent.Nodes.Add(child);
-                child.Cells[0].Value = "Front";
-                child.Cells[1].Value = GetPlane(akbp[node.FrontChildIndex]);
-                AddChildNodes(child, akbp[node.FrontChildIndex]);
+                FillNode(child, "Front", node.FrontChildIndex);
             }
 
             if (node.BackChildIndex != -1)
             {
                 var child = new TreeGridNode();
                 parent.Nodes.Add(child);
-                child.Cells[0].Value = "Back";
-                child.Cells[1].Value = GetPlane(akbp[node.BackChildIndex]);
-                AddChildNodes(child, akbp[node.BackChildIndex]);
+                FillNode(child, "Back", node.BackChildIndex);
             }
         }
 
